When saving an action fails after a change management ticket has been created or polled, the action object is left holding values the data store never received. In create, that means a Running status, a new start time and a ticket ID that exist only in memory, with no record anywhere of the ticket that was made. In update, it means a new state, a new owner or even Success. If that same object is polled again, the change is no longer detected and is never stored. A false result should leave the action as it was before the call. A ticket that could not be linked should be reported by its ID.

Both handlers change the `VNAction` they are given before they know whether anything will be stored. In `HandleCreateChangeMgmtTicket`, `actTemp.ExecStart` is set to `DateTime.Now` right at the start, before the settings are checked. In the execute branch, `ExecStatus` becomes Running and `TicketID` becomes the new `cmID`, and only then is `actTemp.Save(actionsDB)` called. In `HandleUpdateChangeMgmtTicket`, `TicketState` and `TicketOwner` are overwritten as soon as they differ from the recordset. When the closed state is reached, `ExecStatus` and `ExecEnd` are set as well, and then `Save` runs. None of these assignments is undone if `Save` returns false or throws. The same is true when the method returns false for some other reason, such as missing settings or a `cmID` of zero or less.

The update path shows the effect most clearly. Say a ticket moves from state "2" to the closed state value and `Save` returns false. The method returns false, but `actTemp` now holds the closed state and Success in memory. The caller passes `actTemp` straight in and probably polls Running actions over and over. If the same object comes round again, `actTemp.TicketState` already equals the recordset value. `blnTicketChange` stays false, the no-change branch returns true, and the closed transition is never written. The action stays Running in the store, and the caller is told everything is fine.

The create path has a worse version of this problem. Suppose `oRecordManager.Add` returns 57 and the following `Save` fails. A real ticket #57 now exists in the change management system. The action is not stored as Running, and nothing logs the number 57 together with the action. The only line logged is the information message "New Change Management ticket created with ID #57". Nothing says that the link failed, so nobody can tie that ticket back to the action.

I want the contract to be simple and the same for both methods: when a handler returns false, the action's fields are what they were on entry. That is easy to state and easy to check. It also matches how the caller uses the results: `retVal` comes from the create call, and the update call's result is not used. With this rule, the next attempt sees the same starting point and reaches the same decision again, so a lost save is retried instead of forgotten.

Another option would be to delay every assignment until `Save` succeeds. But `Save` reads the values from `actTemp` itself, so they have to be on the object before it is called. That option is not available. Taking a snapshot of the affected fields on entry and restoring it on failure keeps the existing flow and order of operations. It only adds an undo step.

For the snapshot I capture the prior values into locals with `var`. I do not write out their types, because I only know `ExecStart` and `ExecEnd` accept `DateTime.Now`, and I do not know whether they are nullable. Using `var` keeps the restore correct either way. The restore itself is a `System.Action` lambda that assigns the captured values back. I fully qualify it because the word Action is very likely to clash with something in an action-execution namespace. `System` is already imported, so no new using is needed.

In create, the snapshot covers `ExecStart`, `ExecEnd`, `ExecStatus` and `TicketID`. These are the four fields this method writes. It is taken before `ExecStart` is set. In update, the snapshot covers `TicketState`, `TicketOwner`, `ExecStatus` and `ExecEnd`. It is taken right after `cmID` is read and before `GetInfo` is called.

Restoring has to happen on both ways out of each method. On the normal path, the restore runs just before `return blnReturn` whenever `blnReturn` is false. If `Save` or anything else throws, the existing catch block logs the wrapped exception and returns false, so the restore has to run there too. To make it reachable from the catch, I declare the delegate as null before `try` and assign it inside. I could have taken the snapshot before `try`, but then a null `actTemp` would throw outside the handler and escape to the caller. Today that case is caught and returns false, and it should keep doing so. The catch only calls the delegate if it was assigned.

The missing ticket number is handled at the one place where both facts are known: `cmID` and the outcome of `Save`. I wrap that `Save` in try/finally. If `blnReturn` is still false in the finally, a warning names ticket #57 and the action ID. Because it sits in a finally block, this works whether `Save` returned false or threw. In the exception case, the exception still goes on to the outer catch unchanged.

Then the outer restore puts `TicketID` back to its earlier value. I thought about keeping 57 on the object instead. But the store does not hold it, and keeping it would break the rule that a false result leaves the action as it was. The warning is how the ticket stays traceable. A repeated create may still open a second ticket, as it can today, but now the first one is no longer untraceable.

The other paths stay as they are. Log mode still saves Success with `ExecEnd`; if that save fails, the same end-of-method restore applies. LogAndExecute still logs first and then creates. An ID of zero or less still logs the existing warning and returns false. It now also puts `ExecStart` back, which was set in memory but never saved. Missing user, session or project still logs the same warning. In update, an empty `cmInfo` and the settings warning still return false. Nothing was changed in those cases, so the restore has no effect. The no-change case still returns true without saving.

The existing comments still hold. "The action is not saved and false is returned" is still accurate, and so is the comment about saving only on a state or owner change. I extend the create summary to state the new guarantee. I give the update method a short summary, since it has none and the guarantee matters most there.

Redoing the update example with this in place: state "2" goes to closed, `Save` returns false, and `TicketState`, `TicketOwner`, `ExecStatus` and `ExecEnd` go back to "2", the old owner, Running and the old end time. The next poll finds a difference again, sets Success and tries the save once more. For create with ID 57 and a failed save, the result is still false. The warning now names ticket #57, and `actTemp` has its original status, start, end and ticket ID.

A test should use a data store whose `Save` returns false, and then one whose `Save` throws. It should check that after each handler the four snapshot fields equal their values from before the call. For update, it should check that a second call with the same object and the same closed recordset still ends in a save attempt with Success. For create, it should check that the warning carries the ID returned by `Add`, and that a successful save leaves Running and the new ID in place.

@@ -18,16 +18,34 @@
         /// <summary>
         /// Needs non-empty userName, sessionInfo and project, otherwise it only logs a warning and
         /// returns false. After a ticket is created the action stays Running until
-        /// HandleUpdateChangeMgmtTicket sees the closed state.
+        /// HandleUpdateChangeMgmtTicket sees the closed state. Whenever false is returned the
+        /// action's start, end, status and ticket ID are left as they were before the call.
         /// </summary>
         public Boolean HandleCreateChangeMgmtTicket(IMqCenApp cenApp, VNAction actTemp, CMqDataStore actionsDB, CMqProject actionsProject, string userName, string password, string sessionInfo, string project, ExecutableActions.ExecuteMode execMode)
         {
+            // Puts the execution fields back when nothing was stored, so the in-memory action
+            // never claims a start, status or ticket that the data store did not receive.
+            System.Action restoreAction = null;
+
             try
             {
                 IMqRecordsMgr oRecordManager = new MqRecordsMgr();
 
                 var ticketParams = actTemp.TicketDefaultValues;
                 bool blnReturn = false;
+
+                var prevExecStart = actTemp.ExecStart;
+                var prevExecEnd = actTemp.ExecEnd;
+                var prevExecStatus = actTemp.ExecStatus;
+                var prevTicketID = actTemp.TicketID;
+
+                restoreAction = () =>
+                {
+                    actTemp.ExecStart = prevExecStart;
+                    actTemp.ExecEnd = prevExecEnd;
+                    actTemp.ExecStatus = prevExecStatus;
+                    actTemp.TicketID = prevTicketID;
+                };
 
                 actTemp.ExecStart = DateTime.Now;
 
@@ -67,7 +85,19 @@
                             // ticket later.
                             actTemp.TicketID = cmID;
 
-                            blnReturn = actTemp.Save(actionsDB);
+                            // The ticket already exists at this point. If the action cannot be
+                            // stored with it, its ID is reported so it can still be traced.
+                            try
+                            {
+                                blnReturn = actTemp.Save(actionsDB);
+                            }
+                            finally
+                            {
+                                if (!blnReturn)
+                                {
+                                    MqEventLog.LogWarning("Change Management ticket #" + cmID + " was created but action " + actTemp.ID + " could not be saved with it");
+                                }
+                            }
                         }
                         else
                         {
@@ -81,22 +111,55 @@
                     MqEventLog.LogWarning("Unable to create the Change Management ticket, either the session, project or user setting isn't set");
                 }
 
+                if (!blnReturn)
+                {
+                    restoreAction();
+                }
+
                 return blnReturn;
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(MqException.Wrap(ex));
+
+                if (restoreAction != null)
+                {
+                    restoreAction();
+                }
+
                 return false;
             }
         }
 
+        /// <summary>
+        /// Polls the ticket stored on the action and saves the action when the ticket's state or
+        /// owner changed. Whenever false is returned the action's ticket state, owner, status and
+        /// end time are left as they were before the call, so the next poll sees the same change.
+        /// </summary>
         public Boolean HandleUpdateChangeMgmtTicket(VNAction actTemp, CMqDataStore actionsDB, string userName, string password, string sessionInfo, string project)
         {
+            // Puts the polled fields back when they could not be stored.
+            System.Action restoreAction = null;
+
             try
             {
                 IMqRecordsMgr oRecordManager = new MqRecordsMgr();
 
                 int cmID = actTemp.TicketID;
+
+                var prevTicketState = actTemp.TicketState;
+                var prevTicketOwner = actTemp.TicketOwner;
+                var prevExecStatus = actTemp.ExecStatus;
+                var prevExecEnd = actTemp.ExecEnd;
+
+                restoreAction = () =>
+                {
+                    actTemp.TicketState = prevTicketState;
+                    actTemp.TicketOwner = prevTicketOwner;
+                    actTemp.ExecStatus = prevExecStatus;
+                    actTemp.ExecEnd = prevExecEnd;
+                };
+
                 // The order of these names fixes Fields[0] as the state and Fields[1] as the owner
                 // below.
                 var ticketInfoParams = "nStateID;nUserID;dLastUpdateDate;dUpdateTime";
@@ -155,11 +218,22 @@
                     MqEventLog.LogWarning("Unable to update the Change Management ticket, either the session, project or user setting isn't set");
                 }
 
+                if (!blnReturn)
+                {
+                    restoreAction();
+                }
+
                 return blnReturn;
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(MqException.Wrap(ex));
+
+                if (restoreAction != null)
+                {
+                    restoreAction();
+                }
+
                 return false;
             }
         }
